In the client holding statement line, every private backing field shares a line with its public property and repeats its type. The summaries for the holding date, amount, quantity and holding type therefore attach to the private fields, so callers get no help on the unset and null rules. State the storage once, without that repetition, and put those summaries on the public properties. Values, names and property order must stay the same.

Each member is written as a private field followed by its public property on the same line, so every line spells the type twice and mixes storage with the public surface. That also has a side effect. An XML documentation comment belongs to the next declaration, and on these lines the next declaration is the private field. The remark that an unset holding date reads as DateTime.MinValue documents _dholdingdate, not dholdingdate. The same happens to the summaries above nAmt, nHoldingQty and nHoldingtype, whose notes about null, zero and the separate description are meant for whoever reads the properties.

I want the backing fields gathered at the top of the class, one declaration per type: string, DateTime, double?, int and double. Each type is then stated once for its storage, and each property line holds only the property. With no field between a summary and its property, the four summaries attach to the public members without any change to their wording. The amount summary already speaks for NBAL and nRate as well, so I leave that text alone; it will show on nAmt only.

The other obvious route is a small private setter helper that fills in the property name, which would drop the nameof arguments. I prefer not to do that, because it has to forward a ref field of five different types to the inherited SetValue, and whether that fits its signature would have to be checked first. Auto-properties are out too, since they would bypass SetValue altogether. Moving the declarations leaves every SetValue call with the same field, value and name, so whatever the base class does with them is unaffected.

For values nothing differs. A new object on which dholdingdate is never assigned returns DateTime.MinValue under both layouts, and nHoldingQty returns 0 while nAmt returns null. Assigning 12.5 to nRate still calls SetValue with _nRate, 12.5 and "nRate". What differs is the documentation: today the compiler records the MinValue remark under the field _dholdingdate and dholdingdate has none, while afterwards it is recorded under the property dholdingdate.

The holding report code builds these objects in a Select and keeps them in lists, so the class must stay constructible in the same way, with the same property names and types. I also keep the properties in their present order, in case a report or grid reads them by reflection. The private fields do change order, which would matter only to something reflecting over private fields by position, and that is unlikely. A test worth having sets and reads back each property and pins the unset defaults, with particular attention to the nullable trio against the plain quantity, since a field grouped under the wrong type is the one slip this kind of move invites.

@@ -15,33 +15,39 @@
     /// </summary>
     public class vwRptClHoldingReportSC : ModelBase<vwRptClHoldingReportSC>
     {
-        private string _cClientBoId; public string cClientBoId { get { return _cClientBoId; } set { SetValue(ref _cClientBoId, value, nameof(cClientBoId)); } }
-        private string _cClientPOA; public string cClientPOA { get { return _cClientPOA; } set { SetValue(ref _cClientPOA, value, nameof(cClientPOA)); } }
-        private string _cHoldingtypeDescription; public string cHoldingtypeDescription { get { return _cHoldingtypeDescription; } set { SetValue(ref _cHoldingtypeDescription, value, nameof(cHoldingtypeDescription)); } }
-        private string _cIsincode; public string cIsincode { get { return _cIsincode; } set { SetValue(ref _cIsincode, value, nameof(cIsincode)); } }
-        private string _cisinlisteddescription; public string cisinlisteddescription { get { return _cisinlisteddescription; } set { SetValue(ref _cisinlisteddescription, value, nameof(cisinlisteddescription)); } }
-        private string _cIsinshortname; public string cIsinshortname { get { return _cIsinshortname; } set { SetValue(ref _cIsinshortname, value, nameof(cIsinshortname)); } }
-        private string _cSettlementId; public string cSettlementId { get { return _cSettlementId; } set { SetValue(ref _cSettlementId, value, nameof(cSettlementId)); } }
+        private string _cClientBoId, _cClientPOA, _cHoldingtypeDescription, _cIsincode, _cisinlisteddescription, _cIsinshortname, _cSettlementId;
+        private DateTime _dholdingdate;
+        private double? _nAmt, _NBAL, _nRate;
+        private int _nFirmnumber, _nHoldingtype;
+        private double _nHoldingQty;
+
+        public string cClientBoId { get { return _cClientBoId; } set { SetValue(ref _cClientBoId, value, nameof(cClientBoId)); } }
+        public string cClientPOA { get { return _cClientPOA; } set { SetValue(ref _cClientPOA, value, nameof(cClientPOA)); } }
+        public string cHoldingtypeDescription { get { return _cHoldingtypeDescription; } set { SetValue(ref _cHoldingtypeDescription, value, nameof(cHoldingtypeDescription)); } }
+        public string cIsincode { get { return _cIsincode; } set { SetValue(ref _cIsincode, value, nameof(cIsincode)); } }
+        public string cisinlisteddescription { get { return _cisinlisteddescription; } set { SetValue(ref _cisinlisteddescription, value, nameof(cisinlisteddescription)); } }
+        public string cIsinshortname { get { return _cIsinshortname; } set { SetValue(ref _cIsinshortname, value, nameof(cIsinshortname)); } }
+        public string cSettlementId { get { return _cSettlementId; } set { SetValue(ref _cSettlementId, value, nameof(cSettlementId)); } }
         /// <summary>
         /// Non-nullable, so an unset holding date reads as DateTime.MinValue.
         /// </summary>
-        private DateTime _dholdingdate; public DateTime dholdingdate { get { return _dholdingdate; } set { SetValue(ref _dholdingdate, value, nameof(dholdingdate)); } }
+        public DateTime dholdingdate { get { return _dholdingdate; } set { SetValue(ref _dholdingdate, value, nameof(dholdingdate)); } }
         /// <summary>
         /// nAmt, NBAL and nRate are double?, so a missing value stays null instead of becoming 0.
         /// Code reading them must handle null.
         /// </summary>
-        private double? _nAmt; public double? nAmt { get { return _nAmt; } set { SetValue(ref _nAmt, value, nameof(nAmt)); } }
-        private double? _NBAL; public double? NBAL { get { return _NBAL; } set { SetValue(ref _NBAL, value, nameof(NBAL)); } }
-        private int _nFirmnumber; public int nFirmnumber { get { return _nFirmnumber; } set { SetValue(ref _nFirmnumber, value, nameof(nFirmnumber)); } }
+        public double? nAmt { get { return _nAmt; } set { SetValue(ref _nAmt, value, nameof(nAmt)); } }
+        public double? NBAL { get { return _NBAL; } set { SetValue(ref _NBAL, value, nameof(NBAL)); } }
+        public int nFirmnumber { get { return _nFirmnumber; } set { SetValue(ref _nFirmnumber, value, nameof(nFirmnumber)); } }
         /// <summary>
         /// A plain double, so an unset quantity reads as 0, unlike the nullable rate and amount.
         /// </summary>
-        private double _nHoldingQty; public double nHoldingQty { get { return _nHoldingQty; } set { SetValue(ref _nHoldingQty, value, nameof(nHoldingQty)); } }
+        public double nHoldingQty { get { return _nHoldingQty; } set { SetValue(ref _nHoldingQty, value, nameof(nHoldingQty)); } }
         /// <summary>
         /// The int code and cHoldingtypeDescription are stored independently, and nothing here
         /// keeps them consistent.
         /// </summary>
-        private int _nHoldingtype; public int nHoldingtype { get { return _nHoldingtype; } set { SetValue(ref _nHoldingtype, value, nameof(nHoldingtype)); } }
-        private double? _nRate; public double? nRate { get { return _nRate; } set { SetValue(ref _nRate, value, nameof(nRate)); } }
+        public int nHoldingtype { get { return _nHoldingtype; } set { SetValue(ref _nHoldingtype, value, nameof(nHoldingtype)); } }
+        public double? nRate { get { return _nRate; } set { SetValue(ref _nRate, value, nameof(nRate)); } }
     }
 }
